The two floor pieces of the glass-hit effect always end up with world-aligned rotation, whatever floor the ray finds. On a ramp they are placed at the right point but lie level, so one side sinks into the surface and the other hovers. We want an inspector option, per effect, that makes each piece follow the incline of the floor beneath it. It should be off by default, so existing effects look the same. It also needs an adjustable steepness limit in degrees, beyond which a piece lies level as it does today.

When a ray finds the floor, RaycastFloors moves the piece to hit.point and then assigns Quaternion.identity to its rotation. That is done once for the back piece and once for the front piece. The position therefore respects the floor, but the orientation ignores it. On level ground the two agree and nothing looks wrong. On anything inclined the piece touches the surface only around its pivot.

The size of the error is easy to work out. Take a ramp that climbs 30 degrees towards positive z, whose normal is roughly (0, 0.866, -0.5). With the present assignment the piece stays level, so at 0.1 units ahead of the pivot the ramp is already about 0.058 units above the piece, and at 0.1 units behind it is about 0.058 below. If the pieces are thin flat meshes or quads, which they probably are, half of each is hidden and the other half floats. The information needed to avoid this is already there, because the same RaycastHit that supplies the point also carries the surface normal.

I want the rotation to come from one small method, GetFloorRotation, that takes the normal and is used for both pieces. Quaternion.FromToRotation from Vector3.up to the normal suits this well: it is the shortest turn between the two directions, so it adds no spin about the normal, and for a level floor it yields identity. On the 30 degree ramp it gives a turn of -30 degrees about x, which sends the piece's forward axis to about (0, 0.5, 0.866), straight up the ramp. The piece then lies in the surface instead of cutting through it.

I considered using transform.up on each piece instead, but that makes the heading less explicit, and I would rather keep the heading as close as possible to the world-aligned one used today. I also considered parenting the tilt to the effect's own rotation, but the present code deliberately discards that by assigning a world rotation, so I keep the result in world space. Each piece uses its own hit, because the two rays start from different points and may land on surfaces with different inclines, for example where a ramp meets level ground.

The behaviour has to be opt-in. Effects already set up may have floor art that was tuned to lie level, and changing them silently would be a surprise. A serialized bool, alignToFloorSlope, defaults to false, and in that state GetFloorRotation returns Quaternion.identity, exactly the value assigned now. Effects saved without the field should pick up that default from the initializer, so nothing needs to be reconfigured.

The limit deals with very steep geometry. A collider on the Floor layer may include the side of a kerb or a near-vertical face, and a piece standing almost upright there would probably look worse than a level one. maxFloorSlope defaults to 45 and is confined to 0 to 89 in the inspector. With alignment on and the default limit, a 60 degree face exceeds it and the piece gets identity, the same as today. The comparison is strict, so a floor at the limit is still followed, give or take floating-point error in Vector3.Angle. I prefer falling back to level over clamping the tilt to the limit, since a clamped piece would match neither the surface nor the current look.

Only the rotation on a hit is affected. The position assignment and the ray conditions stay as they are, and the branch for a missed ray needs no rotation, since the summary says it sends the piece to y = -999. That summary also says a hit gives world-aligned rotation, which will be true only when alignment is off or the floor is level or too steep, so its wording has to change too.

A play mode test should pin down four cases: alignment off on a 30 degree ramp gives identity; alignment on gives an up vector matching the ramp's normal for both pieces; alignment on over level ground gives identity; and alignment on over a 60 degree face with the default limit gives identity. Checking the position against the hit point in each case confirms that tilting does not disturb placement. I would avoid testing exactly 45 degrees, because rounding could decide it either way.

@@ -26,6 +26,19 @@
     /// </summary>
     [SerializeField]
     AudioSource audioSourceComponent;
+    /// <summary>
+    /// When on, each floor piece tilts to match the floor under it. When off, the pieces always
+    /// lie level.
+    /// </summary>
+    [SerializeField]
+    bool alignToFloorSlope = false;
+    /// <summary>
+    /// Steepest floor, in degrees from level, that the pieces follow. On anything steeper they
+    /// lie level. Only used when alignToFloorSlope is on.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 89f)]
+    float maxFloorSlope = 45f;
 
     float defaultVolume = 1f;
 
@@ -146,8 +159,28 @@
     }
 
     /// <summary>
+    /// World rotation for a floor piece resting on a surface with the given normal. It is
+    /// world-aligned unless alignment is on and the surface is within maxFloorSlope.
+    /// </summary>
+    Quaternion GetFloorRotation(Vector3 floorNormal)
+    {
+        if (!alignToFloorSlope)
+        {
+            return Quaternion.identity;
+        }
+
+        if (Vector3.Angle(Vector3.up, floorNormal) > maxFloorSlope)
+        {
+            return Quaternion.identity;
+        }
+
+        // Shortest turn from up to the normal, so the piece gains no spin about the normal.
+        return Quaternion.FromToRotation(Vector3.up, floorNormal);
+    }
+
+    /// <summary>
     /// For each floor piece, casts 20 units straight down against Floor. On a hit the piece snaps
-    /// to the hit point with world-aligned rotation; on a miss it goes to y = -999 under this
+    /// to the hit point, rotated by GetFloorRotation; on a miss it goes to y = -999 under this
     /// object's x and z.
     /// </summary>
     void RaycastFloors()
@@ -155,7 +188,7 @@
         if (Physics.Raycast(floorBackTransform.position, -Vector3.up, out hit, 20f, layerMask))
         {
             floorBackTransform.position = hit.point;
-            floorBackTransform.rotation = Quaternion.identity;
+            floorBackTransform.rotation = GetFloorRotation(hit.normal);
         }
 
         else
@@ -170,7 +203,7 @@
         if (Physics.Raycast(floorFrontTransform.position, -Vector3.up, out hit, 20f, layerMask))
         {
             floorFrontTransform.position = hit.point;
-            floorFrontTransform.rotation = Quaternion.identity;
+            floorFrontTransform.rotation = GetFloorRotation(hit.normal);
         }
 
         else
